The laser unlock tutorial only guides a player who moves forward. Once the Ship tab or the laser's upgrade button is highlighted, closing the dock or switching to another tab leaves that highlight where it was, and nothing points the way back. The highlight should always match the dock and tab as they are now, in either direction, with the previous one cleared and the new one placed once the panel has settled. The guidance must stop when the quest finishes or closes, so that later dock or tab changes bring up no tutorial highlight.

The walk has three possible targets: the dock button while the dock is closed, the Ship tab button while another tab is selected, and the laser's upgrade action button once the Ship tab is open. Add_FTUE_Instruction picks among them from BottomPanel.IsOpen and selectedTab, and that choice is sound. The trouble is when the choice gets made. Each step attaches only the one handler that would carry the player forward, and the last step attaches none.

Take a player whose dock is open on a tab other than Ship. The present code attaches MenuStateChanged and duplicates the Ship button onto the overlay. Now the player closes the dock. Nothing in this walk listens to OnBottomPanelStateChangedEvent at that point, because DockOpened is attached only when the dock is found closed. The Ship button's copy is not replaced, the dock button is never highlighted, and reopening the dock does not wake the walk either. Only a tab change does.

The last step is worse. With the dock open and selectedTab equal to Tab.Ship, the action button is duplicated and no handler is attached at all. If the player then picks another tab, the selection is no longer Ship, yet no code here runs to notice it. The copy of the laser button stays up with nothing behind it to match, and the guide does not come back.

There is also a smaller fault on the forward path. DockOpened calls Add_FTUE_Instruction before it detaches itself. If the event arrives while IsOpen is still false, the dock button is duplicated a second time and DockOpened is attached a second time; the removal that follows takes the handler count back to one, but none of these lines clears the earlier copy. So the handlers are balanced while the highlights may not be.

What I want is one pair of subscriptions that lasts for the whole walk, with the step worked out afresh on every change. StartGuiding attaches GuideChanged to both events, StopGuiding detaches it from both, and Add_FTUE_Instruction is reduced to choosing a target and duplicating it. Any move the player makes, forward or back, then goes through the same decision, and the handler bookkeeping no longer depends on which step is showing.

The obvious smaller fix is to attach the missing handler in each branch: a dock handler beside the tab handler, and both at the last step. I decide against that. Every handler would then have to detach its partner before choosing again, and the existing pattern of attaching inside the call and removing one afterwards is already delicate with a single handler. Polling the dock and tab every frame in a coroutine would also work, but both state changes already come as events, so I stay with those.

GuideChanged clears the overlay with RemoveAll before it schedules the next highlight. I do this on changes only and not when the walk begins, because base.StartQuest or EnableCurrentTab may well have put something of their own on the overlay by then, and today the start of the walk does not wipe it. After the first change, whatever the overlay holds belongs to a situation that has passed, so clearing it is what makes the old target go away.

The new highlight does not go up inside the event. The initial step already waits for the panel to be on screen and to stop tweening, and a dock that is closing needs the same care, since the event could be raised while the panel is still moving. I therefore send every highlight through WaitForBottomPanel, whose condition now asks for isOnScreen and not isTweening together. The price is that a highlight following a dock or tab change can appear slightly later than it does now, which I think is right for a copy of a button that may still be travelling.

Waiting means there can be a pending highlight when another change arrives. guideRoutine holds that pending wait, and CancelHighlight stops it before a new one begins, so two quick changes give one highlight for the final state. The coroutine sets the field back to null just before placing the highlight. The assignment order is harmless because, if the panel is already settled and the coroutine reaches that line before StartCoroutine has returned, the field is only left holding a finished wait, which CancelHighlight stops to no effect.

Bringing the panel in moves out of the coroutine and into StartQuest. The coroutine now runs on every change, and I do not want it calling GetIn each time: if something else has sent the panel off screen during the walk, the guide should wait for it to return and not drag it back. At the start the behaviour is as before, with GetIn called only when the panel is not on screen.

The end of the walk needs the same attention. At present neither FinishQuest nor CloseQuest detaches DockOpened or MenuStateChanged, so a quest that finishes while one of them is waiting can still put a tutorial highlight up at the next dock or tab change. The same holds for the initial wait, which nothing cancels. With lasting subscriptions this would become certain and no longer occasional, so StopGuiding runs first in both methods, ahead of the base calls, in case those move the dock or the tabs themselves. It does nothing when the walk is not running, so finishing and then closing is harmless. ShowOverlay, StopPausing and SaveData keep their places.

One corner remains in how events are delivered. If another subscriber to the same event ends the quest while that event is being raised, GuideChanged can still be called in that round even though it has just been detached, since the handlers being invoked are fixed when the raise begins. Checking isGuiding at its top makes that call do nothing. I leave destruction of the component alone: QuestManager adds it with AddComponent, and before giving this class an OnDestroy I would have to check whether the base class has one that it would hide.

Running the two examples through the new lines: with the dock open on another tab and then closed, GuideChanged clears the Ship button's copy, waits for the panel to settle, finds IsOpen false and duplicates the dock button. Reopening the dock clears that and highlights the Ship button again. At the last step, choosing another tab clears the laser button's copy and highlights the Ship button, and returning to Ship brings the laser button back.

A test should drive the walk backwards as well as forwards: close the dock from the tab step, leave the Ship tab from the last step, and check each time that exactly one copy is on the overlay and that it is the right one. It should raise two changes while isTweening is true and expect a single highlight once it turns false. Finally it should finish the quest, once during the initial wait and once at the tab step, then raise both events and expect no new highlight.

@@ -2,9 +2,9 @@
  * Guides the player to unlock the laser once the LevelMainShip3 quest is complete and the player
  * ship is at level 50 or above. Activation takes whichever path applies: ready now, wait for level
  * changes, or wait for that quest's dismissal and then for the level. ReadyQuest discards the
- * quest if the laser is already unlocked and otherwise pauses. After the start, the usual dock,
- * Ship tab and target walk highlights the laser's upgrade button. Closing shows the overlay and
- * saves data.
+ * quest if the laser is already unlocked and otherwise pauses. After the start, the dock button,
+ * Ship tab or laser upgrade button is highlighted, whichever fits the dock and tab at the time,
+ * until the quest finishes or closes. Closing shows the overlay and saves data.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 [System.Serializable]
 public class SQ_FTUE_UnlockLaser : Q_UnlockAbility
 {
+    // Set while the walk to the laser button is running; GuideChanged is attached for just as long.
+    private bool isGuiding;
+    // The wait that ends in the next highlight, or null when none is pending.
+    private Coroutine guideRoutine;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -84,24 +89,28 @@
     {
         base.StartQuest();
         Singleton<QuestManager>.Instance.EnableCurrentTab();
-        StartCoroutine(WaitForBottomPanel());
+
+        if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
+            Singleton<UIManager>.Instance.bottomPanel.GetIn();
+
+        StartGuiding();
     }
 
     IEnumerator WaitForBottomPanel()
     {
-        if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
-            Singleton<UIManager>.Instance.bottomPanel.GetIn();
+        // Add_FTUE_Instruction reads BottomPanel.IsOpen and the selected tab, so it runs only once
+        // the panel is on screen and has stopped moving.
+        yield return new WaitUntil(() => Singleton<UIManager>.Instance.bottomPanel.isOnScreen
+            && !Singleton<UIManager>.Instance.bottomPanel.isTweening);
 
-        yield return new WaitUntil(() => Singleton<UIManager>.Instance.bottomPanel.isOnScreen);
-        // Add_FTUE_Instruction reads BottomPanel.IsOpen and the selected tab, so it runs only once
-        // the panel has stopped moving.
-        yield return new WaitUntil(() => !Singleton<UIManager>.Instance.bottomPanel.isTweening);
-
+        guideRoutine = null;
         Add_FTUE_Instruction();
     }
 
     protected override void FinishQuest()
     {
+        // Stopped first, so that nothing done while finishing brings up another highlight.
+        StopGuiding();
         base.FinishQuest();
         Singleton<QuestManager>.Instance.bgOverlay.ShowOverlay();
         Singleton<GameManager>.Instance.StopPausing(this);
@@ -109,53 +118,78 @@
 
     protected override void CloseQuest()
     {
+        // Does nothing if the quest was finished before it closed.
+        StopGuiding();
         base.CloseQuest();
         Singleton<QuestManager>.Instance.bgOverlay.ShowOverlay();
         // Data is saved on close, after the overlay is shown.
         Singleton<SaveHandler>.Instance.SaveData(true);
     }
 
-    #region Drone Added Aftermath
+    #region Laser Guide
 
-    void DockOpened()
+    void StartGuiding()
     {
-        // If the dock is still closed, the handler is attached again, and the removal below leaves
-        // a single copy.
-        Add_FTUE_Instruction();
-        BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+        if (isGuiding)
+            return;
+
+        // Attached for the whole walk, so a step back is noticed as well as a step forward.
+        isGuiding = true;
+        BottomPanel.OnBottomPanelStateChangedEvent += GuideChanged;
+        MenuTab.OnMenuStateChangedEvent += GuideChanged;
+        guideRoutine = StartCoroutine(WaitForBottomPanel());
     }
 
-    void MenuStateChanged()
+    void StopGuiding()
     {
-        Add_FTUE_Instruction();
-        MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
+        if (!isGuiding)
+            return;
+
+        isGuiding = false;
+        BottomPanel.OnBottomPanelStateChangedEvent -= GuideChanged;
+        MenuTab.OnMenuStateChangedEvent -= GuideChanged;
+        CancelHighlight();
+    }
+
+    void CancelHighlight()
+    {
+        if (guideRoutine != null)
+        {
+            StopCoroutine(guideRoutine);
+            guideRoutine = null;
+        }
+    }
+
+    void GuideChanged()
+    {
+        // Still called once if the quest ends while this very event is being raised.
+        if (!isGuiding)
+            return;
+
+        // The old highlight goes at once; the new one waits for the panel to settle.
+        CancelHighlight();
+        Singleton<QuestManager>.Instance.bgOverlay.RemoveAll();
+        guideRoutine = StartCoroutine(WaitForBottomPanel());
     }
 
     #endregion
 
     void Add_FTUE_Instruction()
     {
-        if (BottomPanel.IsOpen) //For dock open, check for which menu is open
+        // Only picks the target for the present dock and tab; GuideChanged brings every later change
+        // back here.
+        if (!BottomPanel.IsOpen)
         {
-            //Ship is open
-            if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab != Tab.Ship)
-            {
-                MenuTab.OnMenuStateChangedEvent += MenuStateChanged;
-                Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<UIManager>.Instance.bottomPanel.menuBtns.GetButton(Tab.Ship).gameObject);
-            }
-            else
-            {
-                // Last step: the laser's upgrade action button is highlighted and no handler is
-                // attached.
-                Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<AbilityManager>.Instance.LaserAbility.UpgradeStrip.ActionButton.gameObject);
-            }
+            Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<QuestManager>.Instance.dockBtn);
+        }
+        else if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab != Tab.Ship)
+        {
+            Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<UIManager>.Instance.bottomPanel.menuBtns.GetButton(Tab.Ship).gameObject);
         }
         else
         {
-            //Create the indicator
-            Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<QuestManager>.Instance.dockBtn);
-            //Wait until bottom dock opens before triggering condition
-            BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
+            // Last step: the laser's upgrade action button is highlighted.
+            Singleton<QuestManager>.Instance.bgOverlay.Duplicate(Singleton<AbilityManager>.Instance.LaserAbility.UpgradeStrip.ActionButton.gameObject);
         }
     }
 }
